After interstitial triggers are checked, more than one controller can be left allowed to show its dialog. When a higher-priority event becomes showable, the controller granted earlier for a lower-priority event keeps its permission. A controller also keeps it after its event has ended or when there are no live events at all, so players can get competing or outdated dialogs. After every check, only the controller chosen by that check should hold permission, and none if nothing qualifies. A destroyed controller should not stop a live one with the same dialog id from being chosen.

CheckDialogTriggers is meant to pick one winner, but it only updates the controllers it happens to reach. Inside the loop, a controller that cannot show gets SetPermissionToShow(false), and the first that can show gets SetPermissionToShow(true) followed by a break. Everything after that point is left alone, and the comment beside the break says so: controllers for later events keep whatever permission they had. The grant is limited to one per check, but the number of holders is not.

Take two started events, one with content id "a" at priority 5 and one with "b" at priority 3, each with a registered controller. On the first check "a" cannot show, so it is denied and "b" is granted. On the second check "a" can show. The present code grants "a" and breaks before it reaches "b", so both now hold permission. With the new code the loop only records "a" as the choice; "b" then has its permission withdrawn and "a" receives it, leaving one holder.

The same gap appears without any competition. Suppose "b" is granted and its event then drops out of the list. The loop never looks up the "b" controller again, because lookups start from events and not from controllers. If the list comes back null, the whole body is skipped. Either way "b" stays permitted, with an event instance that is no longer live. Under the new code no controller is chosen, every registered controller is told false, and no grant follows.

So the cause is that deciding and applying are mixed in one loop over events, while the state to keep consistent lives on controllers. I separate the two. The loop walks the events in the same descending order, still requires HasStarted, and still stops at the first matching controller whose CanShow returns true. It only remembers that controller and its event. Once the loop is over, or has been skipped for a null list, the result is applied to the whole set of registered controllers.

A smaller fix would be to drop the break and deny the remaining matches as the loop goes on. That handles the priority 5 and 3 case but misses controllers whose events are gone, and the null list as well. It also has a trap: if a later event carries the same content id as the winner, the lookup returns the winner again and the loop would deny the controller it has just granted. Comparing controllers in a separate pass avoids that, because the chosen one is skipped by identity however many events point to it.

Withdrawal comes before the grant, so at no moment during the update do the old and new holders both have permission. On the chosen controller I keep the present order, permission first and then SetEventInstance, since I have no reason to alter what it sees. If the same controller wins twice in a row, it is not switched off and on again; it simply receives true and the current event.

One timing detail does move. Today a controller that fails CanShow is denied before the next candidate is asked, and now the denial waits until the choice is made. The outcome for that controller is the same, because it ends up among the ones withdrawn. It would matter only if one controller's CanShow depended on another's permission, which is improbable but still has to be checked. The same goes for SetPermissionToShow(false): the loop already calls it on controllers that cannot show, and it now reaches idle ones too, so it should be harmless to repeat.

Destroyed controllers need attention because the new pass touches every entry. Controllers register themselves with the manager, which the entry point puts on its own game object, so the manager probably outlives some of them. Assuming they are Unity components, a destroyed one compares equal to null but its entry still matches on m_dialogId. The lookup then returns the dead entry, the null test rejects it, and a live controller with the same id behind it is never considered. That again leaves permission with the wrong holder, in this case with nobody.

I drop those entries at the start of each check, before any lookup. Putting a null test only in the withdrawal pass would protect that pass but leave the lookup blocked. If two live controllers share an id, the first registered is still the only one that can be granted, and the second now simply ends each check without permission. The comment on the lookup needs to say that the rule concerns controllers that still exist, and the header comment needs to describe the wider withdrawal.

The withdrawal pass uses an index and not foreach. SetPermissionToShow belongs to the controller, and if it ever leads to another controller registering, an enumerator would throw because the list had changed, while an index loop simply carries on to the new entry. The public entry point keeps its signature.

Tests should pin the holders after a check, not the calls made along the way. The useful cases are the handover from "b" to "a" described above, a granted controller whose event disappears, a null event list, and a started event whose controller cannot show while nothing else qualifies. Two more are worth having: two events sharing one content id, where the chosen controller must stay permitted and carry the higher-priority event, and a destroyed controller followed by a live one with the same dialog id, where the live one must be granted.

@@ -3,8 +3,9 @@
  * an opened menu page is reported, picks which one may show its dialog. Controllers join through
  * RegisterDialogTriggers. CheckDialogTriggers sorts the live events by descending priority, walks
  * the ones that have started, finds the controller whose dialog id matches the event's content id,
- * and grants permission to the first that can show. Matching controllers checked before that one
- * are denied.
+ * and grants permission to the first that can show. Every other registered controller loses its
+ * permission, whether or not it has a live event, so after a check at most one controller holds
+ * it. Controllers destroyed since they registered are dropped from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 
     public void CheckDialogTriggers()
     {
+        // A controller destroyed since it registered is still in the list but compares equal to
+        // null. Dropping it first keeps it from hiding a live one with the same dialog id.
+        m_interstitialTriggers.RemoveAll(tempController => tempController == null);
+
+        InterstitialTriggerController grantedController = null;
+        SonicDash.Events.Event grantedEvent = null;
+
         List<SonicDash.Events.Event> liveEvents = EventsController.Instance.GetEventListWithInterstitial();
         if (liveEvents != null)
         {
@@ -49,32 +57,49 @@
 
                     InterstitialTriggerController currentInterstitialController = GetInterstitialTriggerControllerFromId(currentEventId);
 
-                    if (currentInterstitialController != null)
+                    if (currentInterstitialController != null && currentInterstitialController.CanShow())
                     {
-                        if (currentInterstitialController.CanShow())
-                        {
-                            currentInterstitialController.SetPermissionToShow(true);
-                            currentInterstitialController.SetEventInstance(liveEvents[eventIndex]);
-                            // Stopping here grants at most one controller per check; controllers
-                            // for later events keep whatever permission they had.
-                            break;
-                        }
-                        else
-                        {
-                            currentInterstitialController.SetPermissionToShow(false);
-                        }
+                        // Only the choice is made here; permissions are updated once the loop is
+                        // done.
+                        grantedController = currentInterstitialController;
+                        grantedEvent = liveEvents[eventIndex];
+                        break;
                     }
                 }
             }
+        }
+
+        // This also runs when nothing was chosen, so a controller whose event has ended does not
+        // keep an old permission. Withdrawing first means two controllers never hold it at once.
+        WithdrawPermissionFromOthers(grantedController);
+
+        if (grantedController != null)
+        {
+            grantedController.SetPermissionToShow(true);
+            grantedController.SetEventInstance(grantedEvent);
         }
     }
 
     InterstitialTriggerController GetInterstitialTriggerControllerFromId(string contentId)
     {
-        // Find returns null when no controller matches; if two share a dialog id, only the first
-        // registered is ever used.
+        // Find returns null when no controller matches; if two existing controllers share a dialog
+        // id, only the first registered is used.
         InterstitialTriggerController foundController = m_interstitialTriggers.Find(tempController => tempController.m_dialogId == contentId);
         return foundController;
+    }
+
+    void WithdrawPermissionFromOthers(InterstitialTriggerController grantedController)
+    {
+        // With a null grantedController every registered controller is denied.
+        for (int triggerIndex = 0; triggerIndex < m_interstitialTriggers.Count; triggerIndex++)
+        {
+            InterstitialTriggerController otherController = m_interstitialTriggers[triggerIndex];
+
+            if (otherController != grantedController)
+            {
+                otherController.SetPermissionToShow(false);
+            }
+        }
     }
 
     public void RegisterDialogTriggers(InterstitialTriggerController triggerController)
